The plastic hinge shear equation assumes the same moment at both hinges: it always doubles the one `M_pr` it is given. A beam whose two ends develop different moments cannot be described. The caller has to pick one end, which overstates or understates the shear, or pass an average that then shows up in the calculation log as if it were a real moment. Let callers supply a separate moment for the far hinge, with or without a times factor in effect, and have the log show both moments. Existing calls must keep their results and log text.

The equation works out a shear as twice `M_pr` divided by `L_h`, plus `V_g`, with an optional times factor on the whole. The 2 stands for two hinges carrying the same moment. Both log templates repeat that assumption, since each prints a literal `2*` in front of the moment symbol and again in front of its value. There is no input through which a second moment can enter, so a beam with unequal ends does not fit.

This matters because the caller in the design code passes a value named `startMpr`, which suggests that moments are tracked per end and that an end value probably exists too. I leave that caller alone: whether it should use both values is a design decision that has to be checked on its own. What this equation owes it is a way to express the case.

Some numbers show the gap. Take 500 at one hinge, 300 at the other, `L_h` of 200 and `V_g` of 10. Passing 500 today gives 2*500/200 + 10 = 15, and passing 300 gives 13. The right figure is (500 + 300)/200 + 10 = 14. A caller can reach 14 by passing the average, 400, but the log then reads 2*400/200 + 10, and 400 is a moment that occurs at neither hinge. Someone checking the printed working against the member data would not find it.

So I add a `Calc` overload that takes `M_pr`, `M_prFar`, `L_h` and `V_g` behind a times factor and puts the sum of the moments where the doubled one stood. For the inputs above with a factor of 1 it returns 14, and with 1.1 it returns 15.4. When the two moments are equal the sum is just twice `M_pr`, so 500 and 500 give the same 15 as before. The new form is a generalisation of the same expression, which is why I keep the `MCSA Eq. 6.3` reference on it.

The signature needs some care. An unfactored version would have four `double` parameters, and four doubles already mean the factored form with a single moment. The two could not coexist, and reinterpreting the existing one would silently change results. With five parameters there is no clash, and a caller without a factor passes 1, which is also what the unfactored overload hands to `WriteToLog`. I put that in the summary, because a reader will otherwise wonder why the plain variant is missing. Adding an optional parameter to the existing overloads would blur the same distinction.

For the log I do not want four templates where there are two. The only part that varies is the numerator of the moment term, so `WriteToLog` builds it once as a symbol string and once as a value string, and both templates take them as ordinary arguments. The `2*` moves out of the templates and into those strings. For a single moment the assembled text should come out the same, character for character, because the arguments are substituted where the literal and the moment used to sit. The value string keeps the `{2}[` and `]{2}` markers that `ToSmartString` is already given, so the unit markup should resolve as it does for the other values.

`WriteToLog` has to know which form it is printing. Comparing the two moments for equality would work most of the time, but it would make the log shape depend on the data, and a NaN moment in an old call would flip to the summed form. A nullable `M_prFar` is plainer: the two existing overloads pass null and keep the doubled form, while the new one always passes a value and always prints the sum, even when the ends happen to match. The far moment is shown as the same symbol with a prime, which avoids relying on a nomenclature entry that may not exist.

Signs are the one trap in the new form. Both moments are taken as magnitudes acting in the same rotational sense, so they add up. A caller who passes opposite signs for the ends would see them cancel, and I say so in the comment by the formula. I add no special handling for an `L_h` of zero; the division is the same kind as before and behaves the same way.

Tests should pin 14 for the 500 and 300 case and 15.4 with the 1.1 factor, and should check that swapping the two moments changes nothing. Equal moments should match the single-moment overload exactly. For the log, the existing overloads should produce the same text as today in both the factored and the plain template, and the new one should show both moments inside parentheses before the division, again in both templates.

@@ -1,6 +1,7 @@
 /*
  * Computes a shear as twice M_pr divided by L_h plus V_g, optionally scaled by a times factor, and
- * logs the working when logging is active. Each Calc overload evaluates the expression, then hands
+ * logs the working when logging is active. One Calc overload takes a second moment for the far hinge
+ * and uses the sum of both in place of twice M_pr. Each overload evaluates the expression, then hands
  * its inputs and the result to WriteToLog. The unfactored overload passes 1, and the log template
  * then depends on MustApplyTimesFactor. Symbol names come from NomenclatureBEP.
  */
@@ -15,34 +16,45 @@
     {
         /// <summary>
         /// Selects the factored or plain template. Entries after the sixth fill {6} onward, so
-        /// their order must match the indices used in the format strings.
+        /// their order must match the indices used in the format strings. M_prFar is the moment at
+        /// the far hinge, or null when M_pr acts at both hinges.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_pr, double L_h, double V_g, double Result)
+        private static void WriteToLog(double TimesFactor, double M_pr, double? M_prFar, double L_h, double V_g, double Result)
         {            
+            // Numerator of the moment term, as symbols and as values. The literal 2 and the sum only
+            // mirror the Calc formulas, so a change to a formula must be copied here by hand.
+            string momentSymbol = "2*" + NomenclatureBEP.DisplayName(35);
+            string momentValue = "2*" + M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            if (M_prFar.HasValue)
+            {
+                // The prime marks the moment at the far hinge.
+                momentSymbol = "(" + NomenclatureBEP.DisplayName(35) + " + " + NomenclatureBEP.DisplayName(35) + "')";
+                momentValue = "(" + M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}") + " + "
+                    + M_prFar.Value.ToSmartString(DataType.Moment, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The literal 2 in the template only mirrors the 2 in the Calc formulas, so a
-                // change to the formula must be copied here by hand.
-                AddEquationToLog("{6} = {7} * (2*{8}/{9} + {10}) = {7} * (2*{11}/{12} + {13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/{9} + {10}) = {7} * ({11}/{12} + {13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBEP.DisplayName(77),
                         TimesFactor.ToSmartString(),
-                        NomenclatureBEP.DisplayName(35),
+                        momentSymbol,
                         NomenclatureBEP.DisplayName(32),
                         NomenclatureBEP.DisplayName(76),                        
-                        M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        momentValue, L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "MCSA Eq. 6.3", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}/{8} + {9} = 2*{10}/{11} + {12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}/{8} + {9} = {10}/{11} + {12} = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBEP.DisplayName(77),
-                        NomenclatureBEP.DisplayName(35),
+                        momentSymbol,
                         NomenclatureBEP.DisplayName(32),
                         NomenclatureBEP.DisplayName(76),                        
-                        M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        momentValue, L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "MCSA Eq. 6.3", EQuationPriority.Low);
             }
@@ -61,7 +73,7 @@
             
             // Write to log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, M_pr, L_h, V_g, result);
+                WriteToLog(TimesFactor, M_pr, null, L_h, V_g, result);
             
             return result;
         }
@@ -76,7 +88,25 @@
 
             // Write to log
             if (IsLogginActive())
-                WriteToLog(1, M_pr, L_h, V_g, result);
+                WriteToLog(1, M_pr, null, L_h, V_g, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the EqShearForcePlasticHinge with a separate moment at the far hinge. Pass a
+        /// TimesFactor of 1 for no factor: four doubles already mean the factored single-moment Calc.
+        /// </summary>
+        /// <returns>Calculated value</returns>
+        public static double Calc(double TimesFactor, double M_pr, double M_prFar, double L_h, double V_g)
+        {
+            // Both moments are magnitudes acting in the same sense, so opposite signs would cancel.
+            // Example: 500 and 300 with L_h 200, V_g 10 and a factor of 1 give 800/200 + 10 = 14.
+            double result = TimesFactor * ((M_pr + M_prFar) / L_h + V_g);
+
+            // Write to log
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, M_pr, M_prFar, L_h, V_g, result);
 
             return result;
         }
